A suspicious visitor can be talked to more than once. Clicks on a seated visitor keep queueing the player, even while a talk is running, and a second arrival throws away the talk in progress and starts it over. After a successful talk the converted visitor still reports itself as seated, so a visit left in the queue still looks valid although the visitor is being destroyed. Each visitor should get exactly one talk, which runs to its outcome undisturbed. Clicks during it should do nothing, and a converted visitor should no longer count as seated.

The click handler asks only one question, whether IsSit is true. If it is, the player is queued with TryToTransformate as the arrival action and a condition that reads IsSit again. Nothing there distinguishes a visitor who is waiting for the player from one who is already being talked to. Two quick clicks, or a click in the middle of a talk, therefore put further visits to the same visitor in the queue.

What a further visit does depends on when it lands. If it lands during the talk, TryToTransformate finds _transformateCoroutine set, stops it and starts a fresh one, so the progress made so far is lost. The existing comment says this is there so that two timers never run at once. That aim is sound, but it is met by sacrificing the wrong talk: the first one is the legitimate one, and the repeat is what should give way.

If the visit lands after a successful talk, the trouble is different. TransformToCustomer hands the visitor to the level and destroys it, but never touches IsSit. The queued condition is a plain delegate over a managed property, so it goes on returning true after Unity has destroyed the object. The player can then be sent to a visitor that no longer exists, and the arrival action ends up calling coroutine methods on a destroyed component, which Unity rejects with an error.

I do not need a new flag to know whether the talk has begun. _transformateCoroutine is assigned just before StartCoroutine and is otherwise only tested and passed to StopCoroutine, so being non-null already means that this visitor's talk has started. A small private property gives that a readable name. Since a talk is supposed to end in either conversion or departure, there is no reason to reset it: one visitor, one talk. The check goes in two places, because ignoring clicks alone would not cover visits that were queued before the talk started.

In the click handler the new check applies only while the visitor is seated. One that has stood up after a failed talk also has a started talk behind it, and it must still take the walking branch, where a click raises bonus speed. I also keep the queue condition as IsSit and do not make it false as soon as the talk starts. The player's queue may well read that condition while service is in progress, and a value that flips at that moment could cut short the very visit I want to protect.

For the converted visitor, clearing IsSit is the direct remedy, since that is what queued visits consult. I do it after AddTransformedCustomer, so the level still receives the visitor in the state it gets today. The level passes origin.Chair on to the new customer, so Chair has to stay as it is, and calling Stand here would be wrong because it is the departure path. Other readers of IsSit after conversion will now get false, which is the truthful answer.

Take two clicks made before the player arrives. Under the present lines the first arrival starts a talk; if the second arrives while it runs, _transformateCoroutine is non-null, the talk is stopped and another begins from the start. Under the new lines the second arrival returns and the first talk continues. If the first talk has already converted the visitor, the condition gives true today and false afterwards, so the stale visit can be dropped. If the queue calls the action anyway, it returns before touching any coroutine method.

A test should click a seated visitor twice, and again during the talk, and pin down that service runs once and ends in one outcome. With success forced, it should also hold on to the old visitor and check that IsSit is false after conversion. A click on a departing visitor should still speed it up. I leave the unused roll at the top of TryToTransformate alone: it has no bearing on this, and dropping it would shift the sequence of random draws. What remains to be checked is that the player's queue moves on normally when an arrival action returns without starting service.

@@ -1,9 +1,9 @@
 /*
  * A suspicious visitor that claims a free chair, walks to it and sits, asking the level for the
  * next customer along the way. Clicking it while seated queues the player to come over. On
- * arrival, a timed talk runs, and a random roll then either replaces it with a transformed
- * customer or makes it stand and walk out through the entry and exit points. Clicking while it
- * walks raises bonus speed.
+ * arrival, a timed talk runs, once per visitor, and a random roll then either replaces it with a
+ * transformed customer or makes it stand and walk out through the entry and exit points. Clicks
+ * and further arrivals during the talk are ignored. Clicking while it walks raises bonus speed.
  */
 using System;
 using System.Collections;
@@ -112,8 +112,14 @@
         {
             if (IsSit)
             {
+                // The only talk this visitor gets is already running, so another visit would have
+                // nothing to do.
+                if (IsTalkStarted)
+                    return;
+
                 // This condition is handed to the player's queue so it can check whether the
-                // visitor is still seated.
+                // visitor is still seated. It turns false once the visitor stands up or is
+                // converted, so visits queued by repeated clicks lapse.
                 Func<bool> checkOccupied = () => IsSit;
                 _levelController.Player.AddToQueue(this, _playerStandPosition.position, TryToTransformate, checkOccupied, transform.position);
             }
@@ -122,13 +128,22 @@
         }
 
         private IEnumerator _transformateCoroutine;
+
+        // The coroutine is never cleared, because a talk always ends with the visitor converted or
+        // leaving. This therefore stays true from the start of the talk onwards.
+        private bool IsTalkStarted
+        {
+            get { return _transformateCoroutine != null; }
+        }
+
         private void TryToTransformate()
         {
             float rollValue = UnityEngine.Random.value;
 
-            // Any talk already running is stopped first, so two timers never run at once.
-            if (_transformateCoroutine != null)
-                StopCoroutine(_transformateCoroutine);
+            // A visit queued before the talk began can still arrive here. The first talk is kept
+            // and the repeat is ignored, so two timers never run at once.
+            if (IsTalkStarted)
+                return;
 
             _transformateCoroutine = TryToTransformateCoroutine();
             StartCoroutine(_transformateCoroutine);            
@@ -200,6 +215,10 @@
             // the end of the frame.
             _levelController.AddTransformedCustomer(this, _destinatedConfig, _isVip);
 
+            // The new customer has taken over. Visits still in the player's queue check IsSit, so
+            // it is cleared here to keep them from targeting a destroyed object.
+            IsSit = false;
+
             Destroy(_successParticles.gameObject, .5f);
 
             Destroy(gameObject);
